The intent report leaves out records that belong in it, without any sign that it does. An intent created exactly at midnight on the start date is not counted. A dealer that is not assigned to a big area disappears together with all its intents. Filtering by intent car type with the code the report itself returns in INTENT_CAR_TYPE finds nothing, because only configuration codes match. Please make the start day fully inclusive, keep dealers without a big area with an empty BIG_AREA_NAME, and accept car type codes as well as configuration codes, which must keep working.

The three symptoms look separate, but they share one effect: QueryProduceNotMarketNew returns fewer intents than the selection covers, and nothing in the result hints at it. A missing row looks the same as a dealer with no intents. I treat them as one correction to which records the report includes. The grouping, the counting and the shape of DT_RESULT are not the problem, so I want them to stay as they are.

The start date is the simplest case. The condition is A.CREATED_DATE>TO_DATE(@START_DATE,'YYYY-MM-DD'), and a date without a time converts to midnight. With START_DATE set to 2024-03-01, an intent created at 2024-03-01 00:00:00 compares as equal and is rejected, while one created a second later is accepted. With >= both are accepted, and an intent from 2024-02-29 23:59:59 is still left out.

That single instant matters more than it seems. If some intents are stored with a date only, perhaps through an import, every one of them sits at midnight, and the whole first day of the range vanishes for them. I do not know whether such rows exist, but the comparison should not depend on it. Someone who picks a start day expects that day to count, so the inclusive bound is right in either case.

I considered moving the start back by a day and keeping the strict comparison, but that would let in almost the whole previous day. Truncating CREATED_DATE would also work, yet it wraps the column in a function for no gain and could keep an index from being used. Changing the operator is the smallest correct step. The parameter name, its type and the format string all stay as they are, so the binding through dicP is unaffected.

The dealer loss comes from the join chain after the grouped subquery. T_MDM_ORG_SMALL_AREA is left-joined, which suggests that a dealer without a small area is meant to survive. The next step is an inner join to T_MDM_ORG_BIG_AREA on E.BIG_AREA_ID=F.BIG_AREA_ID. When E is empty for a dealer, E.BIG_AREA_ID is null, the equality cannot hold, and the row is dropped. The left join before it therefore achieves nothing.

Take a dealer with five intents at one level for one car type and an AREA_ID that matches no small area. The subquery produces a row with an INTENT_COUNT of 5, and the last inner join discards it. With a left join to the big area the row comes out with the count of 5, the dealer's id and short name, and a null BIG_AREA_NAME. A dealer whose small area exists but points to no big area is rescued in the same way.

I leave the join to T_MDM_ORG_DLR as an inner join. The report shows D.DLR_ID and D.DLR_SHORT_NAME, so a count whose dealer is unknown would have nothing to be listed under, and nothing here suggests that such rows are wanted. I also leave the missing area name as null and do not invent a label for it. A made-up text could be mistaken for a real area, and the screen or export is the better place to decide how a blank is displayed.

The car type filter is the least obvious of the three. The outer select returns AA.SMALL_CAR_TYPE_CODE under the name INTENT_CAR_TYPE, but the filter key with that same name is compared with A.INTENT_CAR_TYPE. As far as I can infer, that column holds a configuration code, which is a finer level than the small car type. One name thus means two kinds of code, and a value taken from the report cannot be handed back as a filter.

Suppose small car type S1 has two configurations, S1-A and S1-B, and intents exist for both. The report shows S1. Passing S1 as INTENT_CAR_TYPE currently looks for an intent whose stored code is S1, finds none and gives an empty table. Under the new condition S1 resolves to S1-A and S1-B, and both sets of intents are counted. Passing S1-A still selects only the intents stored with S1-A, exactly as it does now.

The tempting shortcut is to point the filter at the small car type code and be done with it. That would fix the round trip but break any caller that passes configuration codes today, and such callers are entirely legitimate given the present condition. Accepting both kinds is the compatible choice. The cost is a theoretical overlap: if one string were both a car type code and a configuration code, both meanings would be included. That seems unlikely and is easy to explain.

Combining the two comparisons needs some care. StringHelper.GetQueryConditionUseOr returns a ready-made piece of SQL, and from the way it is appended it probably begins with AND, so I cannot simply place an OR between two of its results. I would rather not take its output apart either. Instead each result goes behind its own WHERE 1=1 in a small select that yields CAR_CONFIG_CODE values. A UNION ALL joins the two selects, and A.INTENT_CAR_TYPE must appear in that set.

Using IN also keeps the counts safe. A join to the same tables could repeat an intent when a code matches through both selects, and COUNT would then be too high. Membership in a set is either true or false, so duplicates from UNION ALL do no harm. Because the condition spans several calls to the parser, I put it in a private method, which keeps the filter section of the query readable. The check for a missing or empty value stays with the caller of that method.

One existing caller that I know of passes only DLR_ID with the value D8923 and reads DT_RESULT. It sends neither a date nor a car type, so only the area join can affect it. If that dealer has a big area, it gets the same rows as before; if not, its rows now appear where they were missing. Any consumer that reads BIG_AREA_NAME should tolerate a null, and that still has to be checked on the screens that use this report.

A test should pin each case with a neighbour that must not move. For the date, use one intent at midnight on the start day and one a second earlier. For the area, use one dealer with no small area, one whose small area has no big area, and one that is fully assigned. For the car type, filter by a small type code, by one of its configuration codes, and by both together, and check that the combined filter counts no intent twice. The comments describing the dropped rows become untrue, so I rewrite them and spell out the accepted filter keys in the method's documentation.

@@ -2,7 +2,9 @@
  * Builds the data for an intent-versus-sales report with `SqlQueryParser`: the init method returns
  * enabled brands as "DT_BRAND" and planned car types as "DT_RESULT", and the query method returns
  * intent counts. `QueryProduceNotMarketNew` groups intent records by intent level, small car type
- * code and dealer, then joins the dealer and big-area names. Optional filters come from plain keys
+ * code and dealer, then joins the dealer and big-area names; a dealer without a big area keeps its
+ * counts and has a null "BIG_AREA_NAME". The "INTENT_CAR_TYPE" filter accepts small car type codes
+ * as well as car configuration codes. Optional filters come from plain keys
  * in `dicParam` such as "START_DATE" and "CAR_BRAND_CODE"; only the two dates are bound as
  * parameters, while the other filters are appended as SQL text built by
  * `StringHelper.GetQueryConditionUseOr`.
@@ -63,11 +65,21 @@
         }
         #endregion
         /// <summary>
-        /// 查询
+        /// 查询意向数量，按意向级别、意向车型和专营店汇总
         /// </summary>
-        /// <param name="tran"></param>
-        /// <param name="dicParam"></param>
-        /// <returns></returns>
+        /// <param name="tran">事务</param>
+        /// <param name="dicParam">
+        /// 可选过滤条件，键不存在或值为空时不过滤：
+        /// START_DATE：开始日期(YYYY-MM-DD)，包含当天零点
+        /// END_DATE：结束日期(YYYY-MM-DD)，包含当天全天
+        /// INTENT_LEVEL：意向级别
+        /// CAR_BRAND_CODE：品牌编码
+        /// DLR_ID：专营店ID
+        /// INTENT_CAR_TYPE：意向车型编码或意向车型配置编码
+        /// </param>
+        /// <returns>
+        /// DT_RESULT：意向数量；专营店没有所属大区时BIG_AREA_NAME为空
+        /// </returns>
         public IDictionary<string, object> QueryProduceNotMarketNew(DbTransaction tran, IDictionary<string, object> dicParam)
         {
 
@@ -83,7 +95,7 @@
             query.Sql(@"SELECT 
 								AA.INTENT_COUNT,
 								AA.SMALL_CAR_TYPE_CODE INTENT_CAR_TYPE,--意向车型编码
-								F.BIG_AREA_NAME,
+								F.BIG_AREA_NAME,--大区名称，专营店没有所属大区时为空
 								D.DLR_ID,--专营店ID
 								D.DLR_SHORT_NAME,
 								AA.INTENT_LEVEL --意向级别
@@ -104,10 +116,9 @@
                                 WHERE 1=1 ");
             if (dicParam.ContainsKey("START_DATE") && !string.IsNullOrEmpty(dicParam["START_DATE"].ToString()))
             {
-                // The comparison is strictly greater than midnight of the start day, so a record
-                // created exactly at 00:00:00 on that day is excluded while later times on the
-                // same day are included.
-                query.Sql("START_DATE", " AND A.CREATED_DATE>TO_DATE(@START_DATE,'YYYY-MM-DD')", DbDataType.DbType_String);
+                // The start day is fully included: a record created exactly at 00:00:00 on that
+                // day, which is also where a date stored without a time falls, is counted.
+                query.Sql("START_DATE", " AND A.CREATED_DATE>=TO_DATE(@START_DATE,'YYYY-MM-DD')", DbDataType.DbType_String);
                 dicP.Add("START_DATE", dicParam["START_DATE"].ToString());
             }
             if (dicParam.ContainsKey("END_DATE") && !string.IsNullOrEmpty(dicParam["END_DATE"].ToString()))
@@ -131,16 +142,16 @@
             }
             if (dicParam.ContainsKey("INTENT_CAR_TYPE") && !string.IsNullOrEmpty(dicParam["INTENT_CAR_TYPE"].ToString()))
             {
-                query.Sql(StringHelper.GetQueryConditionUseOr(dicParam["INTENT_CAR_TYPE"].ToString(), "A.INTENT_CAR_TYPE", 600));
+                AppendIntentCarTypeCondition(query, dicParam["INTENT_CAR_TYPE"].ToString());
             }
-            // This closes the grouped subquery. The small-area table is left-joined, but the
-            // following inner join on `E.BIG_AREA_ID` still drops any dealer whose area has no
-            // matching big area.
+            // This closes the grouped subquery. Both area tables are left-joined, so a dealer
+            // without a small area, or whose small area has no matching big area, keeps its
+            // counts and only `BIG_AREA_NAME` is null. The dealer itself must exist.
             query.Sql(@" 	GROUP BY A.INTENT_LEVEL,CAR_TYPE.SMALL_CAR_TYPE_CODE,B.DLR_ID
 									)  AA
 									INNER JOIN T_MDM_ORG_DLR D ON D.DLR_ID=AA.DLR_ID
 									LEFT JOIN T_MDM_ORG_SMALL_AREA E ON D.AREA_ID=E.SMALL_AREA_ID
-									INNER JOIN T_MDM_ORG_BIG_AREA F ON E.BIG_AREA_ID=F.BIG_AREA_ID");
+									LEFT JOIN T_MDM_ORG_BIG_AREA F ON E.BIG_AREA_ID=F.BIG_AREA_ID");
 
             // Unlike the init method, this query binds `dicP` rather than `dicParam` and runs
             // inside the caller's transaction.
@@ -150,5 +161,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 追加意向车型过滤条件
+        /// </summary>
+        /// <param name="query">查询语句</param>
+        /// <param name="intentCarType">意向车型编码或意向车型配置编码</param>
+        private static void AppendIntentCarTypeCondition(SqlQueryParser query, string intentCarType)
+        {
+            // `A.INTENT_CAR_TYPE` stores a car configuration code, while the report returns the
+            // small car type code under the same name. Both kinds are accepted: the first select
+            // takes the values as configuration codes, the second one resolves them as small car
+            // type codes to the configurations that belong to them.
+            query.Sql(@" AND A.INTENT_CAR_TYPE IN (
+								SELECT CFG.CAR_CONFIG_CODE /*按配置编码*/
+								FROM T_MDM_VE_CAR_CONFIG CFG
+								WHERE 1=1 ");
+            query.Sql(StringHelper.GetQueryConditionUseOr(intentCarType, "CFG.CAR_CONFIG_CODE", 600));
+            // Repeated codes from the two selects are harmless here, because `IN` only tests
+            // membership and never multiplies the counted intent rows.
+            query.Sql(@" UNION ALL
+								SELECT TYPE_CFG.CAR_CONFIG_CODE /*按车型编码*/
+								FROM T_MDM_VE_CAR_CONFIG TYPE_CFG
+								INNER JOIN T_MDM_SMALL_CAR_TYPE SMALL_TYPE
+								      ON SMALL_TYPE.SMALL_CAR_TYPE_ID=TYPE_CFG.SMALL_CAR_TYPE_ID
+								WHERE 1=1 ");
+            query.Sql(StringHelper.GetQueryConditionUseOr(intentCarType, "SMALL_TYPE.SMALL_CAR_TYPE_CODE", 600));
+            query.Sql(" ) ");
+        }
+
     }
 }
